With the useasync option on, insights reports ignore the usage throttle that synchronous requests go through: submitting the run, polling it and reading its results all go out unpaced. That path should be held to the same limits. It should also fail cleanly. If the submission returns no report run id, stop at once with a clear async failure instead of polling for nothing. A status check that comes back empty should not end the run. However the run ends, the request must be left as a successful run leaves it, so later work never inherits a run id or emptied filters.

The useasync switch in ExecuteAsync does more than choose a different kind of report. When it is off, the method hands over to ExecuteThrottled, which picks a usage header by table name. When it is on, the POST that submits the run, every status check and the final read all call RunRequest directly. So the two sides of one option follow different pacing rules, and the heavier side is the one with none.

That matters in two directions. An async run does not hold back when the last known usage is high, and it probably also leaves no trace of its own usage, because recording it is most likely part of the throttled route and not of RunRequest. A synchronous insights request that follows would then decide whether to wait on an outdated figure. A user who turns useasync on because reports are large is the user most likely to be near the limit.

The simplest cure is to send all three steps through ExecuteThrottled. It takes only the sink and works on ActiveRequest and RequestParams, which is exactly what ExecuteAsync sets up before each step. I prefer this to calling ThrottleRequest from here with a header name, because the choice of header belongs in one place and the async path should not hold a second copy of it.

I considered pacing only the submission and the final read and leaving the polls alone, since they are small. I decided against it: a poll is still a request on the same token, and a long run makes many of them. The cost is that polling may slow down while usage is high. The throttle probably measures its wait from the start of the previous request, so the pause between polls should count towards it and not be added on top.

One consequence needs stating. The deadline is now plus AsyncTimeout, 300 by default, taken after the submission has returned, and a throttled poll can start somewhat later than an unthrottled one. A run may therefore overshoot its timeout by up to one throttle wait. I accept that, because cutting the wait short would mean sending a request the throttle has just said to hold.

The second weakness is how the method leaves its shared state. It swaps ActiveRequest to EntityGet, sets ID to the report run id, and nulls Fields, Fromdatetime and the other filters so the status GET carries none. All of that is put back only by straight-line code after the final read. Any exception in between skips it.

Take a request with Fields set to "spend" and a run id of "123", where a status request throws. Under the present lines the exception leaves ID as "123", Fields as null, relationtype as an empty string and ActiveRequest as the EntityGet instance. Under the new lines the finally block runs first: ActiveRequest is the original handler again, ID is empty, method is GET and the saved values, including "spend", are back. The exception itself still reaches the caller unchanged. A failed or timed-out run is probably also reported by throwing from the loop, and it gets the same treatment.

For that to work the saved values have to be read before the first request, not between the submission and the polls. I move the reads of Target, Fields and the date and URL parameters up next to previousRequest, ahead of the try. Nothing in the method changes those parameters before the point where they are read today, apart from whatever the submission itself might do, which I do not expect to touch them. It also means a submission that throws no longer leaves method on POST, which is the nastiest leftover of all, since a later read would then go out as a write.

I want every exit to leave one and the same state, the one a successful run already leaves. That state has RelationType at "insights", because the final read sets it and nothing resets it afterwards. Restoring the value from before the run would be tidier in theory, but it would alter what callers get after a success. So the finally block sets RelationType to "insights" too, and only failing runs see a difference. For the same reason ID still ends up empty and is not restored to an earlier value.

The third gap is the response to the submission. The present code casts Rows.O(0) without checking that there is a row, and passes report_run_id on without checking that it has a value. Suppose the POST returns one row with no report_run_id. Today an empty id goes into ID and the method starts polling for a run that does not exist. With the new lines the submission step sees the missing id and throws a FilterException with the code "AsyncFailed" and a message saying that no report run id was returned, before ActiveRequest is swapped or any filter is cleared. A submission with no rows at all ends the same way, instead of depending on what O(0) does with an empty list.

An empty status response deserves the opposite treatment. The run is known to exist by then, so one response without rows only means that this check learned nothing. If percent was 40 on the previous poll and the next response is empty, the present code goes straight to Rows.O(0); the new code leaves percent at 40 and status at its last text and goes round again. It cannot loop forever on that account, because the deadline still applies. I do not extend this to exceptions from a status request: some of those will be permanent, such as a rejected token, and the method has no way to tell them apart.

As for shape, I give the submission its own private method, because it now has a result to validate and a failure of its own. The polling loop stays where it is. Returning early when useasync is off lets the try block take the place of the else block, so the loop keeps its indentation and its completion checks are not disturbed. Pulling the loop out as well would move a lot of code without changing what it does.

Callers need no change. FacebookOperation calls both ExecuteAsync and ExecuteThrottled with itself as the sink, and FacebookInsights arrives through ExecuteForTargets; every signature they use is the same. What they can notice is a longer wait at high usage, a clear error when no run id comes back, and a run that survives an empty status response. With useasync off, the call is still the single ExecuteThrottled it was.

A test should use a fake request context that scripts responses and records the parameters sent. It should pin down that the submission, the polls and the final read each respect the throttle; that a submission without report_run_id throws "AsyncFailed" and sends no status request; that an empty status response followed by a completed one still yields the results; and that after an exception during polling the handler, Target, Fields and dates match what they were, with ID empty and method GET. A successful run should be checked for the same end state, since both exits now share it.

@@ -5,7 +5,9 @@
  * RunRequest, which empties Rows before dispatching through the context, so Rows only holds the
  * latest response. ExecuteForTargets runs one target at a time, choosing async, throttled or plain
  * execution by table name, and ProcessRows maps the collected rows onto the query's columns and
- * writes them out together with paging and resume outputs.
+ * writes them out together with paging and resume outputs. ExecuteAsync submits, polls and reads an
+ * insights report run; each of those requests goes through ExecuteThrottled, and the request state
+ * it borrows is set back however the run ends.
  */
 using System;
 using EvdeFen.Sql;
@@ -639,8 +641,9 @@
 
 		/// <summary>
 		/// When the useasync option is on, this POSTs a report run, polls its status by id, then
-		/// fetches the run's insights. The request parameters that polling clears are restored
-		/// afterwards.
+		/// fetches the run's insights. Every step goes through ExecuteThrottled, so it is held to
+		/// the same usage limits as a synchronous request. The handler and the request parameters
+		/// that the steps change are set back afterwards, also when the run fails or times out.
 		/// </summary>
 		protected internal void ExecuteAsync(CountingMap<string, string> filterOptions, IResponseSink sink)
 		{
@@ -653,18 +656,21 @@
 			if (!useAsync)
 			{
 				ExecuteThrottled(sink);
-			}
-			else
-			{
-				AccessTokenHelper.W(Context, Connection, RequestParams);
-				// ActiveRequest is swapped to EntityGet and then RelationSearch during polling and
-				// restored at the end.
-				IRequestHandler previousRequest = ActiveRequest;
-				RequestParams.Set("method", "POST");
-				RunRequest(ActiveRequest, RequestParams, sink);
-				RequestParams.Set("method", "GET");
-				IResultRow row = (IResultRow)Rows.O(0);
-				String reportRunId = row.k("report_run_id");
+				return;
+			}
+
+			AccessTokenHelper.W(Context, Connection, RequestParams);
+			// ActiveRequest is swapped to EntityGet and then RelationSearch, and the parameters
+			// below are overwritten on the way, so all of them are saved before the first request.
+			IRequestHandler previousRequest = ActiveRequest;
+			String target = RequestParams.GetValue("Target");
+			String fields = RequestParams.GetValue("Fields");
+			String fromDateTime = RequestParams.GetValue("Fromdatetime");
+			String toDateTime = RequestParams.GetValue("ToDateTime");
+			String extraUrlParameters = RequestParams.GetValue("ExtraUrlParameters");
+			try
+			{
+				String reportRunId = SubmitReportRun(sink);
 				RequestParams.Set("relationtype", "");
 				int percent = 0;
 				String status = "";
@@ -672,12 +678,8 @@
 				int timeout = Connection.S("AsyncTimeout", 300);
 				long deadline = now + timeout;
 				ActiveRequest = new EntityGet();
-				// These values are saved and nulled so that the status GET on the report run id
-				// carries no query filters.
-				String fields = RequestParams.GetValue("Fields");
-				String fromDateTime = RequestParams.GetValue("Fromdatetime");
-				String toDateTime = RequestParams.GetValue("ToDateTime");
-				String extraUrlParameters = RequestParams.GetValue("ExtraUrlParameters");
+				// The saved filters are nulled so that the status GET on the report run id carries
+				// no query filters.
 				RequestParams.Set("ID", reportRunId);
 				RequestParams.Set("Fields", null);
 				RequestParams.Set("Fromdatetime", null);
@@ -686,14 +688,16 @@
 				while (true)
 				{
 					Rows.Clear();
-					RunRequest(ActiveRequest, RequestParams, sink);
-					row = (IResultRow)Rows.O(0);
-					if (!Strings.IsNullOrEmpty(row.k("async_percent_completion")))
+					ExecuteThrottled(sink);
+					// A status response without rows says nothing about the run, so percent and
+					// status keep their last values and polling goes on until the deadline.
+					IResultRow row = Rows.d() > 0 ? (IResultRow)Rows.O(0) : null;
+					if (row != null && !Strings.IsNullOrEmpty(row.k("async_percent_completion")))
 					{
 						percent = Strings.vm(row.k("async_percent_completion"));
 					}
 
-					if (!Strings.IsNullOrEmpty(row.k("async_status")))
+					if (row != null && !Strings.IsNullOrEmpty(row.k("async_status")))
 					{
 						status = row.k("async_status");
 					}
@@ -727,15 +731,20 @@
 
 				}
 
-				// The results are read as the report run's insights relation; then the original
-				// target and the saved parameters are put back.
-				String target = RequestParams.GetValue("Target");
+				// The results are read as the report run's insights relation.
 				RequestParams.Set("Target", reportRunId);
 				RequestParams.Set("RelationType", "insights");
 				ActiveRequest = new RelationSearch();
 				Rows.Clear();
-				RunRequest(ActiveRequest, RequestParams, sink);
+				ExecuteThrottled(sink);
+			}
+			finally
+			{
+				// Every exit leaves the state that a finished run leaves, with the original target
+				// and the saved parameters put back, so a failed run cannot pass its run id or the
+				// emptied filters on to a later request.
 				ActiveRequest = previousRequest;
+				RequestParams.Set("RelationType", "insights");
 				RequestParams.Set("ID", "");
 				RequestParams.Set("method", "GET");
 				RequestParams.Set("Target", target);
@@ -748,6 +757,29 @@
 		}
 
 		/// <summary>
+		/// POSTs ActiveRequest as an async report run and returns the id to poll. A response
+		/// without an id is reported as a failed run, since there is nothing to wait for.
+		/// </summary>
+		private String SubmitReportRun(IResponseSink sink)
+		{
+			RequestParams.Set("method", "POST");
+			ExecuteThrottled(sink);
+			RequestParams.Set("method", "GET");
+			String reportRunId = "";
+			if (Rows.d() > 0)
+			{
+				reportRunId = ((IResultRow)Rows.O(0)).k("report_run_id");
+			}
+
+			if (Strings.IsNullOrEmpty(reportRunId))
+			{
+				throw new FilterException("AsyncFailed", "Async task failed: no report run id was returned.");
+			}
+
+			return reportRunId;
+		}
+
+		/// <summary>
 		/// Joins the targets with commas and no leading separator, for example "a,b".
 		/// </summary>
 		private String JoinTargets(ItemList<string> targets)
@@ -764,7 +796,8 @@
 		/// <summary>
 		/// Chooses the usage header by table name. adinsights is tested first because it also
 		/// starts with "ad". Other "ad" tables except adscheduled*, and campaigns, use the account
-		/// usage header, and everything else runs unthrottled.
+		/// usage header, and everything else runs unthrottled. The steps of an async report run
+		/// come through here as well, with ActiveRequest and RequestParams set up for each step.
 		/// </summary>
 		protected internal void ExecuteThrottled(IResponseSink sink)
 		{
